The crash module always registers the folder writer along with the reader, and exposes it as a client service. A host that only wants to look at historical data therefore still gets a writer whenever it resolves all client services. Let such a host configure the module so that it supplies the reader without any writer. Hosts that configure nothing must keep getting both, as today.

The module currently has one setting, NumberOfWeeksToCache, and that concerns only reading. The writer registration is unconditional: it logs "Creating CMS Database Writer (AF)", then registers a CMSHistoricalDatabaseWriter as the named IBufferedDataWriter "Folder Writer" and also as IClientService. The second service is what causes the trouble. A host can avoid asking for "Folder Writer" by name, but as the comment there says, anything resolving all client services receives both the writer and the reader. Simply ignoring the writer is therefore not enough for a host that only reads.

I want a boolean property on the module, IncludeWriter, set to true in the constructor beside the existing default of one week. That matches how the module is already configured and leaves the constructor signature alone, so existing construction with just a media type still compiles and behaves as before. A second constructor argument would work too, but a bare true or false next to the media type reads poorly. Keeping the writer registered but dropping only its IClientService exposure would be a half measure, because the named writer would still be there to resolve.

The condition belongs around the whole writer block, log line included, since announcing a writer that is never registered would mislead whoever reads the log. I prefer wrapping the block to returning early from the method, because anything later added at the end would otherwise be skipped silently. Timing deserves a remark in the property's documentation: NumberOfWeeksToCache is read when the reader is first resolved, whereas this choice decides which registrations exist and so is read when Load runs. Changing it afterwards does nothing. The header comment also promises a folder writer without qualification, so it needs the exception spelled out.

Take a module built with some media type and left alone. Resolving all IClientService instances gives the reader and the writer from this module, both now and afterwards. With IncludeWriter set to false before the container is built, the same request gives only the reader from this module, and resolving IBufferedDataWriter under "Folder Writer" fails as an unregistered service, unless something else registers that name. That failure is the right outcome for a host that has opted out, but any component in such a host that requires the named writer would break, so whoever turns the setting off has to check for that.

A test should pin down both settings by asking the built container whether "Folder Writer" is registered, which avoids constructing the real writer. With the default it must be registered; with the property false it must not be, while IClientService remains registered through the reader. A further case can flip the property to false after the container is built and confirm that the writer is still registered, which fixes the documented timing.

@@ -1,6 +1,7 @@
 /*
  * Registers the historical data buffer services as an Autofac module. It adds a file-time helper
- * with one-minute intervals, a folder reader and a folder writer, each as a single instance. The
+ * with one-minute intervals and a folder reader, plus a folder writer unless IncludeWriter is
+ * false, each as a single instance. The
  * reader resolves that helper plus a second helper registered under the media type name given to
  * the constructor. It takes NumberOfWeeksToCache from the module at resolve time.
  * SupportedCrashFileTypes holds one instance of each listed record type, shared process-wide.
@@ -33,10 +34,18 @@
         /// </summary>
         public int NumberOfWeeksToCache { get; set; }
 
+        /// <summary>
+        /// Defaults to true. Set to false for a host that only reads historical data; the folder
+        /// writer is then not registered under any service. Unlike NumberOfWeeksToCache, this is
+        /// read when Load runs, so a later change has no effect.
+        /// </summary>
+        public bool IncludeWriter { get; set; }
+
         public CrashModule(string mediaType)
         {
             this.mediaTypeName = mediaType;
             this.NumberOfWeeksToCache = 1;
+            this.IncludeWriter = true;
         }
 
         protected override void Load(ContainerBuilder builder)
@@ -152,18 +161,21 @@
                 .As<IClientService>()
                 .SingleInstance();
 
-            Log.AtInfo("Creating CMS Database Writer (AF)");
-            // Also registered as IClientService, so anything resolving all client services
-            // receives both this writer and the reader.
-            builder.Register(c =>
+            if (this.IncludeWriter)
             {
-                return new CMSHistoricalDatabaseWriter(
-                    c.ResolveNamed<IFileTimeHelper>("FileNameTime"),
-                    true, "ProtoBuf CMS Media Writer");
-            })
-                .Named<IBufferedDataWriter>("Folder Writer")
-                .As<IClientService>()
-                .SingleInstance();
+                Log.AtInfo("Creating CMS Database Writer (AF)");
+                // Also registered as IClientService, so anything resolving all client services
+                // receives both this writer and the reader.
+                builder.Register(c =>
+                {
+                    return new CMSHistoricalDatabaseWriter(
+                        c.ResolveNamed<IFileTimeHelper>("FileNameTime"),
+                        true, "ProtoBuf CMS Media Writer");
+                })
+                    .Named<IBufferedDataWriter>("Folder Writer")
+                    .As<IClientService>()
+                    .SingleInstance();
+            }
         }
     }
 }
